Leaving the account-creation page throws away whatever the user has typed, with no warning. One stray tap on cancel, a press of the system back button or a right swipe on iOS is enough, and the form has to be filled in again.

When the email or the password holds text, all three ways out should ask first, in Spanish like the rest of the page. Declining keeps the page and its contents. An untouched form should leave at once, as it does today, and so should the page once the account has been created or a login has succeeded. Repeated presses must not stack questions.

The page has three ways out that a user can trigger, and none of them looks at the form. `Cancel_Tapped` pushes a `LoginPage` and removes this page straight away. `OnBackButtonPressed` calls `Back()`, which does the same two steps. `SwipeGestureRecognizer_Swiped` removes the page on a right swipe when the platform is iOS, and pushes nothing. Since the page instance is dropped in every case, the text in its entries goes with it, and coming back means a fresh `CreateAccountV2` with an empty form.

Two of these gestures are easy to make by accident. The hardware back button is often pressed just to dismiss the keyboard, and a horizontal drag can pass for a right swipe. On a sign-up form that is a costly slip, so I want a question in between, but only when there is something to lose.

What counts as something to lose is the email or the password, read from `entryCorreo` and `entrycontraseña`. The form probably has more inputs than these, and whether any of them deserves to count is still to be checked, but these two are the heart of a sign-up and the task speaks of exactly them. For the email I treat blanks as empty, because a lone space is no draft. For the password I count any character, since a space there is something the user typed on purpose.

Take an email entry holding "cliente" and an empty password. Under the present lines, a tap on cancel runs `PushAsync(new LoginPage())` and then `RemovePage(this)`, and "cliente" is gone. Under the new lines `HayDatosCapturados` returns true, the question appears, and `ConfirmarSalida` returns whatever the user answers. "Seguir aquí" gives false, so the handler returns before any navigation and the entry still holds "cliente". "Salir" gives true and the same two navigation steps run as before.

Now take both entries empty. `HayDatosCapturados` returns false, so `ConfirmarSalida` returns true without awaiting anything. Awaiting a task that is already complete continues synchronously, so cancel goes directly to its push and the swipe directly to its removal, with no extra turn of the message loop. That matters for anything that opens this page and leaves it untouched: it sees the same behaviour as now.

The text in the entries alone is not a good enough signal, though. When a login succeeds, `LogIn` pushes `Redesign.Home` on top of this page, and nothing beside that push takes this page off the stack. Someone who comes back from there would find the entries still filled and be warned about losing data that is already of no use. The same goes for a registration that succeeds while the login after it does not: the account exists, so there is no sign-up left to protect. I therefore keep a flag, `altaTerminada`, set when the register response succeeds at both levels and again just before the home page is pushed.

The flag is never cleared, which has one consequence. If a user registers, stays on the page and starts typing a second account into the same form, leaving will not ask. I accept that. Clearing it would mean tracking text changes on the entries, and that is a lot of machinery for a rare case whose worst outcome is what happens today on every exit.

The obvious place for the question would be inside `Back()`, since the system back button already goes through it. I prefer to leave that method alone. It is public, so other code may call it with the intention of leaving for certain, and a question there would change what such a caller gets. Instead `OnBackButtonPressed` calls a small `SalirPreguntando`, which asks and then hands over to `Back()`. Cancel and swipe ask in their own handlers, because the swipe has to keep its different ending: it removes the page without pushing a `LoginPage`.

The return value of `OnBackButtonPressed` needs some thought, because the answer arrives long after the method has returned. It returns the negation of the base result, and the base probably returns false for an ordinary page in a navigation stack, so the override reports the press as handled and the system does not pop the page by itself. That is just what is needed when the user decides to stay. I keep the expression as it is and only correct the comment, which would otherwise still say that `Back` is what runs unawaited.

Waiting for an answer opens a window in which a second tap or press can arrive. Without care, two quick taps on cancel would put two questions on screen, and accepting both would try to remove the page twice. `preguntaSalidaAbierta` covers that: while it is set, `ConfirmarSalida` returns false and the extra gesture does nothing. It is reset in a `finally`, so a failure while showing the question cannot leave the page impossible to leave.

For the question itself I use `DisplayAlert` from Xamarin.Forms. With an accept and a cancel text it returns a `Task<bool>`, which is all I need, and dismissing the dialog with the back button on Android should count as not accepting. That is the safe direction, because the page stays. A custom popup would need a way to report the answer and would probably touch more than this page. The helper's return type is the only reason for the new `System.Threading.Tasks` import.

A test should pin down that each of the three exits leaves without a question when both entries are empty, and asks when either one holds text. It should check that declining keeps the page with its text, that accepting from cancel or back ends on `LoginPage`, and that accepting from the swipe only removes the page. It should also cover leaving after a successful registration, where no question may appear, and two back presses in a row, which may produce only one. A left swipe, or any swipe off iOS, must still do nothing at all.

@@ -5,9 +5,12 @@
  * the stored credentials and the client, and opens the home page. Registration calls the register
  * endpoint and, on success, passes the new email and password to the view model's login command.
  * The privacy and terms taps open a URL from Links, each falling back to the other's id.
+ * Cancel, the system back button and the iOS swipe ask before leaving while a typed email or
+ * password would be lost.
  */
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Threading.Tasks;
 using Velnobex.Clases;
 using Velnobex.Controller;
 using Velnobex.Helpers;
@@ -23,6 +26,12 @@
 {
     public partial class CreateAccountV2 : ContentPage
     {
+        // Set once the account exists or a login has succeeded. Whatever is still typed is then
+        // no longer a pending sign-up, so leaving does not ask.
+        bool altaTerminada;
+
+        // True while the leave question is on screen.
+        bool preguntaSalidaAbierta;
 
         /// <summary>
         /// Async void, so callers cannot await it; exceptions raised inside the try are only
@@ -94,6 +103,8 @@
                         // and password are written.
                         SavePreferences();
                         Clases.Methods.SaveClient(AppEnvironment.MiUsuario);
+                        // This page stays below Home, so coming back to it must not ask.
+                        altaTerminada = true;
                         await Navigation.PushAsync(new Redesign.Home());
                     }
                     else
@@ -156,6 +167,9 @@
                 {
                     if (response.Result.IsSuccess())
                     {
+                        // The account exists from here on, even if the login below fails.
+                        altaTerminada = true;
+
                         // Login then goes through the view model's command with the same
                         // credentials just registered.
                         vm.OnLoginVelnobexCommand.Execute((cliente.correo, cliente.contraseña));
@@ -178,18 +192,25 @@
 
          async void Cancel_Tapped(object sender, EventArgs e)
         {
+            if (!await ConfirmarSalida())
+            {
+                return;
+            }
             // Pushing LoginPage before removing this page leaves LoginPage on the stack in this
             // page's place.
             await Navigation.PushAsync(new LoginPage());
             Navigation.RemovePage(this);
         }
 
-        void SwipeGestureRecognizer_Swiped(object sender, SwipedEventArgs e)
+        async void SwipeGestureRecognizer_Swiped(object sender, SwipedEventArgs e)
         {
             // Only right swipes on iOS remove the page; no LoginPage is pushed here.
             if (e.Direction == SwipeDirection.Right && Device.RuntimePlatform == "iOS")
             {
-                Navigation.RemovePage(this);
+                if (await ConfirmarSalida())
+                {
+                    Navigation.RemovePage(this);
+                }
             }
         }
 
@@ -231,11 +252,54 @@
             }
         }
 
+        /// <summary>
+        /// True when the email or the password holds text. Blanks alone do not count as an email.
+        /// </summary>
+        bool HayDatosCapturados()
+        {
+            return !string.IsNullOrWhiteSpace(entryCorreo.Text) ||
+                   !string.IsNullOrEmpty(entrycontraseña.Text);
+        }
+
+        /// <summary>
+        /// Returns true when the page may be left: at once if nothing would be lost, otherwise
+        /// according to the user's answer.
+        /// </summary>
+        async Task<bool> ConfirmarSalida()
+        {
+            // A second tap or back press while the question is open is ignored.
+            if (preguntaSalidaAbierta)
+            {
+                return false;
+            }
+            if (altaTerminada || !HayDatosCapturados())
+            {
+                return true;
+            }
+            preguntaSalidaAbierta = true;
+            try
+            {
+                return await DisplayAlert("¿Salir del registro?", "Se perderán los datos que escribiste.", "Salir", "Seguir aquí");
+            }
+            finally
+            {
+                preguntaSalidaAbierta = false;
+            }
+        }
+
+        async void SalirPreguntando()
+        {
+            if (await ConfirmarSalida())
+            {
+                Back();
+            }
+        }
+
         protected override bool OnBackButtonPressed()
         {
-            Back();
-            // Back runs without being awaited, and the method returns the negation of the base
-            // result.
+            SalirPreguntando();
+            // The question runs without being awaited, so its answer cannot affect the value
+            // returned here, which is the negation of the base result.
             return !base.OnBackButtonPressed();
         }
 
